The five queries in ConsultaGastoImporte each repeat the same work around their SQL: filling in company, empresa and gasto, running the query under the current transaction, and rethrowing failures with the class name in front. Only the SQL and the optional concept really differ, so any change to that handling has to be made five times and can easily be missed in one. RecuperaId also loops over rows although it only ever uses the first. Please remove the repetition and simplify those leftovers. Public signatures, SQL, results and error messages must stay exactly as they are.

ConsultaGrid, ConsultaGridGasto, ConsultaFicha, Existe and RecuperaId all have the same skeleton. Each declares a DataTable, creates a ListaParamsProc, opens a try, adds ID_COMPANY, COD_EMPRESA and COD_GASTO as SqlDbType.Int, calls InterfaceSQL.EjecutarConsultaSQL with TRANS, and catches any Exception to throw a new one made of _sOrigenError plus ex.Message. ConsultaFicha and Existe add one more parameter, COD_CONCEPTO. Everything else that separates the methods is the SQL text and what is done with the table afterwards.

The cost is in maintenance rather than in a wrong result. The company filter, the transaction and the error prefix are rules of this class as a whole, yet they are written out five times. If one copy stopped passing TRANS, that query would no longer take part in the caller's transaction, and nothing in the other four would reveal it. The comment that explains how the prefix is joined to the database message stands only in ConsultaGrid, although it is equally true of every other catch.

I want one private method that owns those rules. It takes the SQL, the empresa, the gasto and an optional concept, and returns the DataTable. Each public query then shrinks to its SQL and one call. The name ConsultaPorGasto fits the naming already used here and says what all five have in common: they are queries keyed by a gasto.

The alternative I consider is a helper that receives an already filled ListaParamsProc and only wraps the execution and the catch. That leaves the three common Add calls in every method, which is most of the repetition. It would also move the reading of Globals.ID_COMPANY out of the try, so a failure there would lose the class name prefix. Building the list inside the helper's try keeps that reading covered, as it is now.

Merging the queries themselves is another temptation, since ConsultaGridGasto and ConsultaFicha differ only in the extra COD_CONCEPTO condition. I leave the SQL alone. Each statement is readable as it stands, and assembling WHERE clauses from pieces would make them harder to check for very little gain. In ConsultaGrid the continuation lines of the verbatim string keep their present indentation, so the text sent to the server is the same down to the spaces.

The concept is an int? that defaults to null, and the test is HasValue, not a comparison with zero. That matters because zero is a legal argument for the int parameter of ConsultaFicha and Existe. Take Existe(1, 20, 0): today it sends COD_CONCEPTO = 0 and answers according to the rows found. With HasValue the value 0 is still sent. With a check such as greater than zero, the SQL would mention @COD_CONCEPTO while no such parameter was supplied, and the query would fail. I pass COD_CONCEPTO.Value, so what reaches Add is a plain int as before.

One small thing does move: the order in which parameters are added. Existe and RecuperaId currently add COD_GASTO before COD_EMPRESA, while the other three do the opposite, and the shared method has to pick one order. The SQL refers to the parameters by name, and ConsultaGrid already shows that order is not significant: its WHERE clause mentions COD_GASTO before COD_EMPRESA while its list holds them the other way round. Positional binding would already swap the two values there, so I am comfortable with a single order.

The argument order of the helper is empresa first and then gasto, the same as in the public methods. Both are ints, so the compiler cannot catch a swap, and that is the easiest mistake to make in this work. In Existe the empresa argument is called CodEmpresa and has to go into the COD_EMPRESA position. I also know that the gastos form passes the gasto first to ConsultaGrid for its totals and vehicle grids. Whether that is intended is a separate question; since the meaning of the parameters does not change, those calls get exactly what they get now.

Error behaviour stays the same where callers can observe it. If the database reports "Timeout expired", ConsultaFicha currently throws an Exception whose message is Capa_Negocio.ConsultaGastoImporteTimeout expired, with no separator. The shared catch builds the same string from the same field. The new exception still carries only the text, without an inner exception, because adding one would be a change nobody asks for here. The stack trace will name the private method as the place of the throw, with the public query just above it.

Once the query itself is a single call, the endings of Existe and RecuperaId stand out. Existe compares the row count with zero and returns false or true from an if and else. Returning dt.Rows.Count > 0 says the same thing: no rows gives false, and one or more gives true, under the old form and the new one.

RecuperaId uses a foreach that returns in its first pass whatever happens, so it looks like a loop but never is one. I replace it with a direct read of the first row. With concepts 1, 2 and 5 stored, MAX_REG is 5, the string is "5", and both forms return 5. With no lines for the gasto, MAX gives one row holding NULL, DBNull.ToString() is empty, and both forms return 0. I keep an explicit check for a table with no rows, which returns 0 as the fall-through after the loop does today, so indexing Rows[0] cannot introduce a new exception.

GastoImporte adds one to the RecuperaId result to number a new line, so this value and the transaction it is read under both matter. If the read ran outside TRANS, a line inserted earlier in the same transaction might not be counted. The shared method passes the inherited TRANS at the moment of the call, so a transaction set on the object beforehand is honoured just as before.

Two comments need attention. The header says that each query method builds a parameter list and rethrows failures itself, which stops being true, so it has to describe the shared method instead. The note in RecuperaId that only the first row is ever read explains the odd loop and loses its purpose with it. The explanation of the separator-free prefix moves along with the catch it describes.

For tests, the existing check that ConsultaGrid returns a single line with IMPORTE 50 already exercises the path without a concept. I would add cases for the other path: Existe true for a stored concept and false for a neighbouring number, and ConsultaFicha returning only the requested line when the gasto has several. RecuperaId deserves 0 for a gasto without lines and the highest number when there are gaps. Using different values for empresa and gasto in those cases is what would expose a swapped argument.

@@ -1,9 +1,10 @@
 /*
  * Reads GASTO_IMPORTE rows, the amount lines of one gasto for one empresa, and every query is
- * limited to the company in Globals.ID_COMPANY. Each query method builds a parameter list, runs
- * its SQL through InterfaceSQL with the inherited TRANS, and rethrows any failure with the class
- * name in front of the message. CargarGrid and CargarFicha turn the resulting tables into
- * GastoImporte objects through LlenaDatos. RecuperaId returns the highest COD_CONCEPTO.
+ * limited to the company in Globals.ID_COMPANY. The query methods only supply their SQL and their
+ * keys: ConsultaPorGasto builds the parameter list, runs the SQL through InterfaceSQL with the
+ * inherited TRANS, and rethrows any failure with the class name in front of the message.
+ * CargarGrid and CargarFicha turn the resulting tables into GastoImporte objects through
+ * LlenaDatos. RecuperaId returns the highest COD_CONCEPTO.
  * GastoImporte.Insert uses it to number a new line, and it sets TRANS on this class before
  * calling.
  */
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// Runs a query on the lines of one gasto, with ID_COMPANY, COD_EMPRESA and COD_GASTO as
+        /// parameters. COD_CONCEPTO is added only when a value is given, 0 included, for the
+        /// queries that look for a single line. sSQL must use the same parameter names.
+        /// </summary>
+        private DataTable ConsultaPorGasto(string sSQL, int COD_EMPRESA, int COD_GASTO, int? COD_CONCEPTO = null)
+        {
+            ListaParamsProc lista = new ListaParamsProc();
+            try
+            {
+                lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+                lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
+                if (COD_CONCEPTO.HasValue)
+                    lista.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO.Value);
+
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, lista, TRANS);
+            }
+            catch (Exception ex)
+            {
+                // The type name is joined straight to the database message with no separator, and
+                // only that text is carried into the new exception.
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the grid lines with their IVA percentage and concept description. The inner JOIN
         /// on IVA leaves out any line whose COD_IVA is NULL, which is what GastoImporte stores for
         /// -1. The LEFT JOIN keeps lines that have no matching GASTO_CONCEPTO, and for those
@@ -40,29 +67,13 @@
         /// </summary>
         public DataTable ConsultaGrid(int COD_EMPRESA, int COD_GASTO)
         {
-            DataTable dt;
-            ListaParamsProc lista = new ListaParamsProc();
-            try
-            {
-                string sSQL = @"SELECT GI.COD_CONCEPTO, GI.CONCEPTO, GI.IMPORTE, I.POR_IVA, GI.COD_GASTO_CONCEPTO, GC.DESCRIPCION as GASTO_CONCEPTO_DESCRIPCION
+            var sSQL = @"SELECT GI.COD_CONCEPTO, GI.CONCEPTO, GI.IMPORTE, I.POR_IVA, GI.COD_GASTO_CONCEPTO, GC.DESCRIPCION as GASTO_CONCEPTO_DESCRIPCION
                             FROM GASTO_IMPORTE GI
                             JOIN IVA I ON (GI.ID_COMPANY = I.ID_COMPANY AND GI.COD_IVA = I.COD_IVA)
                             LEFT JOIN GASTO_CONCEPTO GC ON(GI.ID_COMPANY = GC.ID_COMPANY AND GI.COD_GASTO_CONCEPTO = GC.COD_GASTO_CONCEPTO)
                             WHERE GI.ID_COMPANY = @ID_COMPANY AND GI.COD_GASTO = @COD_GASTO AND GI.COD_EMPRESA = @COD_EMPRESA
                             ORDER BY I.POR_IVA, GI.COD_CONCEPTO;";
-                lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lista, TRANS);
-            }
-            catch (Exception ex)
-            {
-                // The type name is joined straight to the database message with no separator, and
-                // only that text is carried into the new exception.
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dt;
+            return ConsultaPorGasto(sSQL, COD_EMPRESA, COD_GASTO);
         }
 
         /// <summary>
@@ -71,43 +82,14 @@
         /// </summary>
         public DataTable ConsultaGridGasto(int COD_EMPRESA, int COD_GASTO)
         {
-            DataTable dt;
-            ListaParamsProc lista = new ListaParamsProc();
             var sSQL = @"SELECT * FROM GASTO_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND COD_GASTO = @COD_GASTO;";
-            try
-            {
-                lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lista, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dt;
+            return ConsultaPorGasto(sSQL, COD_EMPRESA, COD_GASTO);
         }
 
         public DataTable ConsultaFicha(int COD_EMPRESA, int COD_GASTO, int COD_CONCEPTO)
         {
-            DataTable dt;
-            ListaParamsProc lista = new ListaParamsProc();
             var sSQL = @"SELECT * FROM GASTO_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND COD_GASTO = @COD_GASTO AND COD_CONCEPTO = @COD_CONCEPTO;";
-            try
-            {
-                lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-                lista.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lista, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dt;
+            return ConsultaPorGasto(sSQL, COD_EMPRESA, COD_GASTO, COD_CONCEPTO);
         }
 
         /// <summary>
@@ -154,55 +136,25 @@
         /// </summary>
         public bool Existe(int CodEmpresa, int COD_GASTO, int COD_CONCEPTO)
         {
-            DataTable dt;
-            ListaParamsProc lista = new ListaParamsProc();
             var sSQL = @"SELECT COD_GASTO FROM GASTO_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @COD_GASTO AND COD_EMPRESA = @COD_EMPRESA AND COD_CONCEPTO = @COD_CONCEPTO;";
-            try
-            {
-                lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-                lista.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
-                lista.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lista, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            if ((dt.Rows.Count) == 0) return false;
-            else return true;
+            DataTable dt = ConsultaPorGasto(sSQL, CodEmpresa, COD_GASTO, COD_CONCEPTO);
+            return dt.Rows.Count > 0;
         }
 
         public int RecuperaId(int COD_EMPRESA, int COD_GASTO)
         {
-            DataTable dt;
-            ListaParamsProc lista = new ListaParamsProc();
             var sSQL = @"SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM GASTO_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @COD_GASTO AND COD_EMPRESA = @COD_EMPRESA;";
-            try
-            {
-                lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lista.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-                lista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lista, TRANS);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable dt = ConsultaPorGasto(sSQL, COD_EMPRESA, COD_GASTO);
+            if (dt.Rows.Count == 0)
+                return 0;
 
             // MAX over no rows still returns one row, with a NULL value. DBNull.ToString() is
             // empty, so that case returns 0. Example: existing concepts 1, 2 and 5 give 5, and
-            // Insert then uses 6. Only the first row is ever read.
-            foreach (DataRow dr in dt.Rows)
-            {
-                string sResult = dr["MAX_REG"].ToString();
-                if (sResult == string.Empty)
-                    return 0;
-                return Convert.ToInt32(sResult);
-            }
-            return 0;
+            // Insert then uses 6.
+            string sResult = dt.Rows[0]["MAX_REG"].ToString();
+            if (sResult == string.Empty)
+                return 0;
+            return Convert.ToInt32(sResult);
         }
     }
 }
